SetCoverTypeMaskDrawingAction states which normal cover type belongs to which quick one twice, once per direction, in two hand-written chains of nested conditions that mirror each other. Nothing but a comment says that one is the reverse of the other, so a cover type added or corrected in one direction can easily be missed in the other, and a mask switched to quick would then not come back to normal. The correspondence should be stated once and serve both directions. The factories, the constructor and the resulting cover type for every input must stay as they are.

The class exists to move a mask's cover type between its normal and quick forms, and the knowledge at its centre is small: maskCoverClone goes with maskCoverCloneQuick, and maskCoverHeal goes with maskCoverHealQuick. Today those two facts are written out four times as conditions, two in ChangeToNormal and two in ChangeToQuick. The second function is the first with each comparison and its return value swapped.

The shape makes that harder to see than it should be. Each function tests one type, then opens an else block holding nothing but a second if, then falls through to return the argument. A reader has to go through both bodies and compare the constants crosswise to confirm that they really are inverses. The summary on ChangeToQuick calls it the reverse of ChangeToNormal, but that is only a promise in prose; the code has nothing that ties the two together.

The practical risk is drift. If ImgCore gains another cover with a quick form, someone has to add a branch to both functions, with the constants the right way round in each. Forgetting one of them compiles cleanly and fails silently, because an unmatched type is returned as it came. A mask would go to quick and stay there when asked to return to normal, or never go to quick at all, with no error from the mapping itself.

So I want the pairs to be data, stated once. A static dictionary, s_quickByNormal, holds the two entries from normal to quick. The other direction, s_normalByQuick, is built from it by swapping key and value with ToDictionary. A new pair then means one new entry, and the backward direction follows without anybody having to remember it.

I considered simply flattening the nesting into two switch statements. That would read better than the present else blocks, but it would keep both copies of the pairing and therefore the actual weakness. I also considered a single array of pairs searched by each direction, but that needs either two loops that differ only in which half they compare or a selector passed in to choose the half. Two dictionaries, one derived from the other, let both directions share exactly the same lookup.

That lookup lives in one helper, CreateCoverTypeMapping, which takes a dictionary and returns the Func that the constructor already expects. It tries the current type as a key, returns the stored value if there is one, and otherwise returns the type it was given. CreateSetCoverTypeNormal passes s_normalByQuick and CreateSetCoverTypeQuick passes s_quickByNormal. The constructor keeps its signature, so any code that supplies its own mapping function is unaffected, and both factories keep their names, parameters and return type.

Two inputs show that the results hold. With maskCoverHealQuick, ChangeToNormal fails its first test, enters the else block, matches there and returns maskCoverHeal; with the derived dictionary the key maskCoverHealQuick is found and its value is maskCoverHeal. The same input in the quick direction matches neither maskCoverClone nor maskCoverHeal in ChangeToQuick and comes back as maskCoverHealQuick; in s_quickByNormal it is a value but not a key, so the lookup misses and it comes back unchanged too.

maskCoverNone deserves the same check, because it must never turn into a clone or a heal. Today it falls past both comparisons in either function and is returned as it is. In the new form it is a key in neither dictionary, so TryGetValue reports false and the conditional picks the original argument. It matters that the fallback is the argument and not the out variable, since a failed TryGetValue leaves the enum's default value there, which need not be the type that was passed in.

The existing comment also notes that applying the normal mapping twice has no further effect. That still holds, and the reason is now easy to state: no type appears as both a key and a value in the same dictionary, so whatever the first pass produces is missed by the second. I carry that remark over to the helper, where it covers both directions, together with the note about maskCoverNone and types already in the wanted form.

There is one ordering constraint to respect. C# runs static field initialisers in the order they are written in the class, so s_normalByQuick has to stand below s_quickByNormal; the other way round it would call ToDictionary on null and the type would fail to initialise. That is an easy thing to break when tidying fields, so I put the reason in the comment on the derived field.

ToDictionary also throws on a repeated key, so giving two normal types the same quick form would fail as soon as the type is initialised. I regard that as right, because such a pairing has no single way back. With the present entries it only requires maskCoverCloneQuick and maskCoverHealQuick to be different values, which is surely the case, as the current code already returns a different normal type for each. Neither dictionary is written to after initialisation, so actions on different threads can read them safely.

Some surrounding text has to move with this. The header comment and the summary on m_changeCoverType both name ChangeToNormal and ChangeToQuick as what the factories inject, and those names go away. Both functions are private, so nothing outside the class can depend on them. The header should still introduce a mapping function, because its next sentence says that Draw passes the type through it. The dictionaries and the swap need System.Collections.Generic and System.Linq, both standard library.

A test should pin down the full table for both factories: clone, heal, their two quick forms and maskCoverNone, each with its expected result. It should add a round trip, where a clone or heal sent to quick and then to normal ends where it began. Going through the factories probably needs a real mask handle, since the type is written back through ImgCoreDll.IC_MaskCoverSet, so this likely belongs with whatever tests already have the native library at hand. The round trip is the most valuable of these, as it states the very property that the two separate functions leave to care.

@@ -1,12 +1,15 @@
 /*
  * A mask drawing action that draws nothing and instead switches a mask's cover type between normal
- * and quick forms of clone and heal. The factories choose the direction by injecting
- * ChangeToNormal or ChangeToQuick as the mapping function. Draw reads the mask's current cover
+ * and quick forms of clone and heal. The pairs of normal and quick types are stated once, in
+ * s_quickByNormal, and the factories choose the direction by injecting a mapping function that
+ * reads those pairs forwards or backwards. Draw reads the mask's current cover
  * parameters, passes the type through that function and writes the parameters back through
  * ImgCoreDll.IC_MaskCoverSet on the same handle. A failed write is logged and passed to the
  * optional callback, and Draw returns false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ALLATO.Core.LocalAdjustments.Wrapper;
 using ALLATO.Framework;
 using GARTARO.ResharperAnnotations;
@@ -18,8 +21,24 @@
   class SetCoverTypeMaskDrawingAction : IMaskDrawingAction
   {
     /// <summary>
-    /// The cover-type mapping applied on every Draw; the factories supply ChangeToNormal or
-    /// ChangeToQuick.
+    /// Every normal cover type that has a quick form, with that form. This is the only place where
+    /// the pairs are stated; the opposite direction is derived from it.
+    /// </summary>
+    [NotNull] private static readonly Dictionary<IC_MaskCoverType,IC_MaskCoverType> s_quickByNormal =
+      new Dictionary<IC_MaskCoverType,IC_MaskCoverType>
+      {
+        { IC_MaskCoverType.maskCoverClone, IC_MaskCoverType.maskCoverCloneQuick },
+        { IC_MaskCoverType.maskCoverHeal, IC_MaskCoverType.maskCoverHealQuick }
+      };
+    /// <summary>
+    /// The pairs of s_quickByNormal with key and value swapped. It must stay below s_quickByNormal,
+    /// because static fields are initialised in the order in which they are written.
+    /// </summary>
+    [NotNull] private static readonly Dictionary<IC_MaskCoverType,IC_MaskCoverType> s_normalByQuick =
+      s_quickByNormal.ToDictionary(argPair => argPair.Value, argPair => argPair.Key);
+    /// <summary>
+    /// The cover-type mapping applied on every Draw; the factories supply a lookup in
+    /// s_normalByQuick or s_quickByNormal.
     /// </summary>
     [NotNull] private readonly Func<IC_MaskCoverType,IC_MaskCoverType> m_changeCoverType;
     /// <summary>
@@ -37,12 +56,12 @@
 
     public static SetCoverTypeMaskDrawingAction CreateSetCoverTypeNormal(System.Action<IC_Result> argErrorCallbackBeginDrawFailed)
     {
-      return new SetCoverTypeMaskDrawingAction(ChangeToNormal, argErrorCallbackBeginDrawFailed);
+      return new SetCoverTypeMaskDrawingAction(CreateCoverTypeMapping(s_normalByQuick), argErrorCallbackBeginDrawFailed);
     }
 
     public static SetCoverTypeMaskDrawingAction CreateSetCoverTypeQuick(System.Action<IC_Result> argErrorCallbackBeginDrawFailed)
     {
-      return new SetCoverTypeMaskDrawingAction(ChangeToQuick, argErrorCallbackBeginDrawFailed);
+      return new SetCoverTypeMaskDrawingAction(CreateCoverTypeMapping(s_quickByNormal), argErrorCallbackBeginDrawFailed);
     }
 
 
@@ -97,44 +116,18 @@
     }
 
     /// <summary>
-    /// Maps maskCoverCloneQuick to maskCoverClone and maskCoverHealQuick to maskCoverHeal. Any
-    /// other type, including maskCoverNone and types that are already normal, is returned
-    /// unchanged, so applying this twice has no further effect.
+    /// Builds the mapping function for one direction. A type that is not a key of argReplacements,
+    /// such as maskCoverNone or a type that already has the wanted form, is returned unchanged, so
+    /// applying the mapping twice has no further effect.
     /// </summary>
-    private static IC_MaskCoverType ChangeToNormal(IC_MaskCoverType argCurrentCoverType)
+    [NotNull]
+    private static Func<IC_MaskCoverType,IC_MaskCoverType> CreateCoverTypeMapping([NotNull] Dictionary<IC_MaskCoverType,IC_MaskCoverType> argReplacements)
     {
-      if (argCurrentCoverType == IC_MaskCoverType.maskCoverCloneQuick)
+      return argCurrentCoverType =>
       {
-        return IC_MaskCoverType.maskCoverClone;
-      }
-      else
-      {
-        if (argCurrentCoverType == IC_MaskCoverType.maskCoverHealQuick)
-        {
-          return IC_MaskCoverType.maskCoverHeal;
-        }
-      }
-      return argCurrentCoverType;
-    }
-
-    /// <summary>
-    /// The reverse of ChangeToNormal: maskCoverClone becomes maskCoverCloneQuick and maskCoverHeal
-    /// becomes maskCoverHealQuick, and every other type passes through unchanged.
-    /// </summary>
-    private static IC_MaskCoverType ChangeToQuick(IC_MaskCoverType argCurrentCoverType)
-    {
-      if (argCurrentCoverType == IC_MaskCoverType.maskCoverClone)
-      {
-        return IC_MaskCoverType.maskCoverCloneQuick;
-      }
-      else
-      {
-        if (argCurrentCoverType == IC_MaskCoverType.maskCoverHeal)
-        {
-          return IC_MaskCoverType.maskCoverHealQuick;
-        }
-      }
-      return argCurrentCoverType;
+        IC_MaskCoverType replacement;
+        return argReplacements.TryGetValue(argCurrentCoverType, out replacement) ? replacement : argCurrentCoverType;
+      };
     }
 
 
